NumericTextBox cannot be created when the current culture has an empty digit group separator. That is a valid number format for a culture that does not group digits, yet the constructor throws, and the form that hosts the box probably fails with it. The control should be constructible under such a culture and treat it as having no group separator. Cultures that do have one should behave as they do now.

The constructor reads the number format of the current culture and keeps one character for each separator by indexing position 0 of the string. For the group separator that assumes at least one character, and the comment above the line already admits that indexing fails otherwise. NumberFormatInfo accepts an empty NumberGroupSeparator, which is the natural way for an application or a customised culture to say that thousands are not marked. So a legitimate setting ends in an IndexOutOfRangeException before the control exists, and nothing in the message points at the culture.

The two separators are not in the same position. The framework rejects an attempt to set NumberDecimalSeparator to an empty string, so indexing it is sound and I leave that line alone. Only the group separator needs a rule for the empty case, and I want the comment to say why the two lines differ, because otherwise the next reader will wonder whether the second one was forgotten.

The question is what to store when there is no separator. Falling back to a comma looks handy but is wrong: a culture with an empty group separator may well use the comma as its decimal separator, and then both fields would hold the same character and a decimal comma could pass for grouping. Borrowing the separator of another culture has the same flaw, and it also claims grouping that the user has switched off. Making the field a nullable char would be explicit, but it changes the type for any code that compares against it. The null character keeps the field a plain char and is not something a user types into a number in the ordinary way, so a comparison with typed text simply does not match. I give it a name so that its meaning is stated once, and put the choice in a small static helper that takes the number format.

With a group separator of "." and a decimal separator of ",", the present line stores '.' and the new one stores '.' as well. With an empty group separator and a decimal separator of ",", the present line throws, while the new code stores '\0' for grouping and ',' for decimals, and construction carries on. A separator longer than one character is still reduced to its first character, as today; widening that is a separate matter.

A test should set the current culture to a clone whose NumberGroupSeparator is empty, construct the control through both constructors and expect no exception, then restore the culture. A second case with an ordinary culture should pin that construction still succeeds there. The stored character is private, so checking it directly would need reflection. Any code that uses the group separator field to rebuild text, rather than to compare or strip characters, still has to be checked, since it should not write a null character into the box.

@@ -25,9 +25,10 @@
             // Separators come from the current culture when the control is built; a later culture
             // change is not picked up.
             NumberFormatInfo info = CultureInfo.CurrentCulture.NumberFormat;
-            // Only the first character is used; indexing fails if the culture gives an empty
-            // separator.
-            m_numberGroupSeparator = info.NumberGroupSeparator[0];
+            // Only the first character is used. The group separator may be empty, for a culture
+            // that does not group digits; the framework does not let the decimal separator be set
+            // to an empty string.
+            m_numberGroupSeparator = GetGroupSeparator(info);
             m_numberDecimalSeparator = info.NumberDecimalSeparator[0];
             m_allowNegative = allowNegative;
             // Goes through the "new" TextAlign, whose setter passes the value on to the base text
@@ -114,6 +115,27 @@
         /// </summary>
         static DataTable _dt;
         static string _calculatorChars = null;
+
+        /// <summary>
+        /// Stored as the group separator when the culture does not group digits. It is not
+        /// ordinary numeric input, so comparing typed text with it finds no separator.
+        /// </summary>
+        const char m_noSeparator = '\0';
+
+        /// <summary>
+        /// Gets the character used as group separator for the given number format. An empty
+        /// separator is valid there and means that digits are not grouped.
+        /// </summary>
+        /// <param name="info">Number format of the culture in use</param>
+        /// <returns>First character of the separator, or m_noSeparator if it is empty</returns>
+        private static char GetGroupSeparator(NumberFormatInfo info)
+        {
+            string separator = info.NumberGroupSeparator;
+            // Do not fall back to a comma or a point: it could equal the decimal separator.
+            if (separator.Length == 0)
+                return m_noSeparator;
+            return separator[0];
+        }
     }
     /// <summary>
     /// Encapsulates .Net Framework functionality for editing control using UITypeEditor components
